In the class that holds the years of a calendar, two rules are written out by hand in several places. The test for a loaded year that is still usable (present and not deleted) appears in the year lookup, the unload, the save and the delete-all. The refusal of a year that already exists, text and dialog included, appears in both adding and the uniqueness check. The copies can drift apart, and a missed deleted row makes a read fail. Each rule should be stated once, with no change in results, messages or order of processing for callers.

The array _tabCalendrierAnnees can hold rows that are no longer usable, so every method that reads or acts on the rows as it walks it, unlike Supprimer, which only compares references, has to protect itself. SetAnneeCourante does this in a FirstOrDefault lambda, while Decharger, Enregistrer and Supprimer_Tout each do it with an if inside a foreach. The condition is the same all four times: the row is not null and its RowState is not Deleted. Only what follows differs: compare ANNEE, CancelEdit, EndEdit or Delete.

The weakness is that nothing ties these four conditions together. The reason for the test is explained only at the lookup, where a comment says that a deleted row's values cannot be read. Someone writing a fifth loop, or adjusting one of the existing ones, has to know the rule and retype it. If a copy loses the RowState part, reading ANNEE on a deleted row throws, and the failure shows up only once some year has been deleted.

The second repetition is the refusal of an existing year. Ajouter and Controle_Unicite both build the "_#0260" text from the calendar code and the year, store it in _strMessage, and show it with f_Message_Court using the OK button and the error icon. The two statements are identical, and a change of wording or icon in one would leave the user with two different answers to the same mistake.

For the first rule I add a private property, AnneesVivantes, that filters the array with Where and the same condition. The lookup then only compares ANNEE, and each loop is reduced to the one call it makes on a row. I keep it private and leave Enregistrements returning the raw array, because claAppGestionCalendrier enumerates that property and reads its Length. Filtering there would change what that class receives, and this work is not meant to do that.

I return an IEnumerable rather than calling ToArray. Today each row's state is tested at the moment the loop reaches it, and a lazy Where keeps exactly that timing, whereas a snapshot would test all rows before the first one is handled. That matters little for CancelEdit, but Supprimer_Tout changes row states as it goes, and I prefer not to move the test. Deleting during the walk is safe, because Delete acts on the DataRow and does not alter the array being enumerated. The return type needs System.Collections.Generic, so that import comes with it.

For the second rule I add a private method, f_Message_Annee_Existante, that sets _strMessage and shows the dialog. I considered having Ajouter call Controle_Unicite instead, since both refuse a duplicate, but they do not ask the question the same way: Ajouter looks the key up with FindByCOD_CALENDRIERANNEE, and Controle_Unicite runs a Select over current rows with a filter. Merging the checks would risk changing when a year is refused. Sharing only the refusal removes the repetition and leaves both decisions where they are, with each caller still returning false itself.

Take an array holding 2023, a deleted 2024 and 2025. Under the present lines, SetAnneeCourante(2024) skips the deleted row before ANNEE is read, finds nothing and returns false; SetAnneeCourante(2025) finds the third row. Under the new lines, AnneesVivantes yields 2023 and 2025, so 2024 again gives null and false, and 2025 is found as before. In Decharger the same array leads to CancelEdit on 2023 and 2025 only, in that order, both before and after.

For the refusal, suppose the calendar 'C1' already has 2024 and Ajouter("C1", 2024) is called with no new year pending. The present lines put the text for '_#0260' in _strMessage, which with the default wording reads "Le calendrier 'C1' pour la date du '2024' existe déjà.", show it once and return false. The new lines pass the same two values to the shared method, which performs the same two statements, and Ajouter then returns false. As _strCodeCalendrier is assigned only after that block, a refused year still leaves it untouched.

The edge cases stay as they are. An empty array gives an empty sequence, so the loops do nothing and the lookup returns null. A null entry is still skipped. The condition still excludes only Deleted, not Detached; widening it might be sensible, but it would be a change of behaviour and does not belong here. The public signatures are untouched, so the calls from claAppGestionCalendrier compile and behave as they do now.

A test should pin down the behaviour rather than the new members. With one year deleted among three, it should check that SetAnneeCourante refuses the deleted year and accepts the others, that Enregistrer and Decharger run without an exception, and that Supprimer_Tout leaves Enregistrements empty. For duplicates, it should check that Ajouter returns false and sets the same text. Since f_Message_Court probably opens a real dialog, that part may need a substitute for the message display, which still has to be checked.

@@ -8,6 +8,7 @@
  * cancels the open edits, while Supprimer and Supprimer_Tout delete rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,12 +48,19 @@
 
         public dsCalendrier.CALENDRIER_ANNEERow[] Enregistrements => _tabCalendrierAnnees;
 
+        /// <summary>
+        /// The loaded years that are still usable. A deleted row can remain in the array, and its
+        /// values cannot be read, so it is left out here. Each row is tested when the enumeration
+        /// reaches it, which lets a loop delete the rows as it goes.
+        /// </summary>
+        private IEnumerable<dsCalendrier.CALENDRIER_ANNEERow> AnneesVivantes =>
+            _tabCalendrierAnnees.Where(r => r != null && r.RowState != DataRowState.Deleted);
+
         /// <summary>Makes the year the current row; false when the calendar has no such year.</summary>
         public bool SetAnneeCourante(short p_Annee)
         {
-            // Deleted rows are skipped before ANNEE is read, since a deleted DataRow's values
-            // cannot be read.
-            dsCalendrier.CALENDRIER_ANNEERow row = _tabCalendrierAnnees.FirstOrDefault(r => r != null && r.RowState != DataRowState.Deleted && r.ANNEE == p_Annee);
+            // A deleted year counts as absent.
+            dsCalendrier.CALENDRIER_ANNEERow row = AnneesVivantes.FirstOrDefault(r => r.ANNEE == p_Annee);
             if (row == null)
                 return false;
             // Returning early keeps a second BeginEdit off a row that is already current.
@@ -94,8 +102,7 @@
             // refused before the row is built.
             if (_oPlanning.dsCalendrier.CALENDRIER_ANNEE.FindByCOD_CALENDRIERANNEE(p_strCodeCalendrier, p_Annee) != null)
             {
-                _strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0260", "Le calendrier '%1' pour la date du '%2' existe déjà.", p_strCodeCalendrier, p_Annee.ToString());
-                this.f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
+                f_Message_Annee_Existante(p_strCodeCalendrier, p_Annee);
                 return false;
             }
             _strCodeCalendrier = p_strCodeCalendrier;
@@ -160,14 +167,20 @@
                 AddFiltreEgale(_oPlanning.dsCalendrier.CALENDRIER_ANNEE.ANNEEColumn, ref strFiltre, p_Annee, false);
                 if (_oPlanning.dsCalendrier.CALENDRIER_ANNEE.Select(strFiltre, "", DataViewRowState.CurrentRows).Length != 0)
                 {
-                    _strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0260", "Le calendrier '%1' pour la date du '%2' existe déjà.", p_strCodeCalendrier, p_Annee.ToString());
-                    this.f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    f_Message_Annee_Existante(p_strCodeCalendrier, p_Annee);
                     return false;
                 }
             }
             return true;
         }
 
+        /// <summary>Tells the user that the calendar already has a row for that year.</summary>
+        private void f_Message_Annee_Existante(string p_strCodeCalendrier, short p_Annee)
+        {
+            _strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0260", "Le calendrier '%1' pour la date du '%2' existe déjà.", p_strCodeCalendrier, p_Annee.ToString());
+            this.f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// This code/label overload is not used for years and returns false; Valider calls the
         /// (code, year) overload.
@@ -183,11 +196,8 @@
             // In read-only mode no edit was opened, so there is nothing to cancel.
             if (!_blnLectureSeule)
             {
-                foreach (dsCalendrier.CALENDRIER_ANNEERow row in _tabCalendrierAnnees)
-                {
-                    if (row != null && row.RowState != DataRowState.Deleted)
-                        row.CancelEdit();
-                }
+                foreach (dsCalendrier.CALENDRIER_ANNEERow row in AnneesVivantes)
+                    row.CancelEdit();
             }
             // A pending new year is not in the array and is simply dropped with the reset.
             _tabCalendrierAnnees = new dsCalendrier.CALENDRIER_ANNEERow[0];
@@ -213,11 +223,8 @@
             }
             // Closes the edits left open on years visited through SetAnneeCourante, not only the
             // current one.
-            foreach (dsCalendrier.CALENDRIER_ANNEERow row in _tabCalendrierAnnees)
-            {
-                if (row != null && row.RowState != DataRowState.Deleted)
-                    row.EndEdit();
-            }
+            foreach (dsCalendrier.CALENDRIER_ANNEERow row in AnneesVivantes)
+                row.EndEdit();
             if (Enregistrement != null)
             {
                 Enregistrement.EndEdit();
@@ -265,11 +272,8 @@
             {
                 // Every live loaded year is marked deleted, and Decharger below then skips those
                 // rows when cancelling edits and empties the array.
-                foreach (dsCalendrier.CALENDRIER_ANNEERow row in _tabCalendrierAnnees)
-                {
-                    if (row != null && row.RowState != DataRowState.Deleted)
-                        row.Delete();
-                }
+                foreach (dsCalendrier.CALENDRIER_ANNEERow row in AnneesVivantes)
+                    row.Delete();
             }
             Decharger();
             return true;
